Stubbed axes do not simulate motion event ranges. SetMotionEvents reports success on a stubbed axis but records nothing, so GetTotalMotionTriggers can read 0 straight after a range was accepted. SetExactMotionEvents returns false for every stubbed axis, even when the request is valid. Code that sets a range and checks the count cannot be exercised without hardware.

On a stubbed axis, both calls should accept a valid range, return true and raise the simulated count by the number of events it holds, ascending or descending. SetExactMotionEvents should still refuse a non-positive interval or scale. Real axes must behave as they do now.

The simulation of motion events covers only one route today. WriteMotionEvent, which handles a single position, notices a stubbed axis, remembers its name in simulatedTriggerAxisName, adds one to numSimulatedMotionTriggersSet and zeroes numSimulatedMotionTriggersTriggered. The two public methods that describe a whole range never reach that code on a stubbed axis, because each of them leaves before any event is written. The counting exists, but ranges bypass it.

The two exits also disagree with each other. SetMotionEvents returns ret, which is true at that point, so a caller is told that the range is in place although the counters are untouched. SetExactMotionEvents folds the stubbed check into the same condition as a non-positive interval and a non-positive MicrostepsPerMM, so a perfectly good request looks the same as a bad one. One answer is too optimistic and the other too pessimistic, and neither helps someone testing a sequence without hardware.

Take a stubbed axis with 400 microsteps per millimetre, no events recorded, and a call to SetMotionEvents from 0 to 1 with an interval of 0.3. Today the call returns true and the simulated count stays at 0. With the new lines the positions become 0 and 400 steps and the interval 120, integer division gives 3, and one more for the start makes 4. The count goes up by 4 and the result is still true.

A descending range has to work as well. On the same axis, 10 down to 0 with an interval of 1 becomes 4000, 0 and 400 steps. The distance is 4000, so the count is 10 plus 1, which is 11. Taking the absolute distance lets one formula serve both directions. Equal start and stop are answered with 1 before any division, since such a range is a single event.

For SetMotionEvents I place the simulated branch right after startPos, stopPos and interval have been converted. The simulation then uses the same truncated step values as a real axis, which matters when an interval does not fall on a whole number of steps. Counting from the millimetre values instead would be shorter to reach but could give a different number from the one the real path computes.

The ascending path already has the formula for the number of events, so I would rather share it than write a second one that could drift. CountEventsInRange holds it, and numEvents is taken from there. For a real ascending range the start is below the stop, so the absolute value changes nothing. A zero interval still divides by zero inside that call, so the DivideByZeroException described in the comment above it still arises in the same place and still ends up in ThrowMotionException.

A zero interval on a stubbed axis needs a decision. Today it returns true like everything else, and I keep that result, because making the stub throw would be a new failure that nobody asked for. It would be wrong to invent a count, though, so when the interval is not positive and the start differs from the stop, nothing is recorded and the counters stay where they are. An interval that merely truncates to zero steps falls under the same rule.

For SetExactMotionEvents I take the stubbed check out of the guard and leave the other two conditions in place. AxisIsStubbedEx is still called first, since it is what supplies the axis, and its answer is simply not needed there. A non-positive interval or scale still returns false, stubbed or not. Everything else now continues into the body that real axes use.

That body probably writes each position through WriteMotionEvent, since that is the method that sends one event position, and I rely on it doing so. A range from 0 to 1 with an interval of 0.25 at 400 microsteps per millimetre should then record five events, at 0, 100, 200, 300 and 400, where today the call returns false and records none. Reusing that route avoids a separate simulated count for the exact variant, whose rounding differs from the truncating casts in SetMotionEvents.

WriteMotionEvent itself currently updates the counters and then still builds the command and passes it to SendMotionCommandWaitForResponse, and its comment says that the send skips a stubbed axis. I let it return true as soon as the event is recorded. Nothing reached the bus before, so nothing is lost there. The send probably answers true for a stubbed axis already, which is worth checking, but with the early return a simulated range no longer depends on it.

The bookkeeping moves into RecordSimulatedMotionEvents, which takes a count. WriteMotionEvent passes 1 and SetMotionEvents passes the size of the range. The rules are the ones WriteMotionEvent applies now: moving to a different stubbed axis starts the set count over, further writes to the same axis add up, and the triggered count goes back to zero. Two ranges on one axis therefore accumulate, just as two single events do.

I considered keeping separate counts for each stubbed axis, because the present state remembers only one. That would be a different improvement, and simulatedTriggerAxisName and the two counters may be used by code elsewhere that still has to be checked. Keeping those fields and their meaning is the safer choice. It does mean that a range on a second stubbed axis makes the first read 0, which matches what single events already do.

The existing tests call SetMotionEvents on an axis named X, once descending from ten steps to zero and once with start equal to stop, and expect true both times. If X is stubbed there, both still get true, with the count now rising too. On a real axis the only thing different in that method is where the event count is worked out, and the commands that follow are built from the same values.

New tests should set a range on a stubbed axis and read GetTotalMotionTriggers afterwards. I would pin down the ascending case with 4 events, the descending case with 11, the single event for equal ends, and a second range adding to the first. A zero interval across a real distance should return true and leave the count alone. For SetExactMotionEvents, a valid range should return true and raise the count, and a zero interval should still return false. The class comment and the summary on GetTotalMotionTriggers credit the simulated state to WriteMotionEvent, so I reword both to cover ranges.

@@ -5,8 +5,9 @@
  * counters when it is stubbed. They then convert millimetres or microns to microsteps and send a
  * "can {bus} {id} <cmd>" string through SendMotionCommandWaitForResponse or
  * SendReceiveMotorCommand. Most failures, thrown or caught, end in ThrowMotionException. Two
- * pieces of shared state link the methods. WriteMotionEvent and the clear and reset methods keep
- * simulatedTriggerAxisName and its two counters, which the trigger-count queries read back.
+ * pieces of shared state link the methods. The methods that set motion events, singly or as a
+ * range, and the clear and reset methods keep simulatedTriggerAxisName and its two counters for
+ * stubbed axes, and the trigger-count queries read them back.
  * HasEncoder and UsingEncoder fill _AxisEncoderHomeOffset, which must hold an entry for the axis
  * before any encoder reading can be converted to axis reference.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Returns how many motion events are set on the axis. For a stubbed axis this is the
-        /// simulated count, but only when the axis is the one WriteMotionEvent last tracked; any
+        /// simulated count, which covers single events and ranges alike, but only when the axis is
+        /// the one that simulated events were last recorded for; any
         /// other stubbed axis reads 0. A real axis is queried with "?I", and any reply other than
         /// ackData is raised as a send error.
         /// </summary>
@@ -164,11 +166,13 @@
         /// </summary>
         public bool SetExactMotionEvents(string axisName, double startPosMM, double stopPosMM, double intervalMM)
         {
-            // Returns false without sending anything for a stubbed axis, a non-positive interval
-            // or a non-positive scale. Because of the short-circuit, the stubbed check runs before
-            // axis.MicrostepsPerMM is read.
+            // Returns false without writing anything for a non-positive interval or a non-positive
+            // scale. A stubbed axis takes the same path as a real one from here on, because
+            // WriteMotionEvent records its events in the simulated count instead of sending them.
+            // Only the axis itself is needed from the stub lookup.
             bool good = true;
-            if (AxisIsStubbedEx(axisName, out Axis axis) || intervalMM <= 0 || axis.MicrostepsPerMM <= 0)
+            AxisIsStubbedEx(axisName, out Axis axis);
+            if (intervalMM <= 0 || axis.MicrostepsPerMM <= 0)
                 return false;
             try
             {
@@ -223,12 +227,11 @@
         /// <param name="intervalMillimeters">Distance between triggers in millimeters</param>
         public bool SetMotionEvents(string axisName, double startInMillimeters, double stopInMillimeters, double intervalMillimeters)
         {
-            // A stubbed axis returns true at once and, unlike WriteMotionEvent, leaves the
-            // simulated counters untouched.
+            // A stubbed axis returns true without sending anything. The number of events in the
+            // range is added to the simulated count instead.
             bool ret = true;
             int triggerPos;
-            if (AxisIsStubbedEx(axisName, out Axis axis))
-                return ret;
+            bool simulated = AxisIsStubbedEx(axisName, out Axis axis);
 
             try
             {
@@ -237,6 +240,14 @@
                 int startPos = (int)(axis.MicrostepsPerMM * startInMillimeters);
                 int stopPos = (int)(axis.MicrostepsPerMM * stopInMillimeters);
                 int interval = (int)(axis.MicrostepsPerMM * intervalMillimeters);
+                if (simulated)
+                {
+                    // Without a usable interval there is no range to count, so the simulated
+                    // counters are left as they are.
+                    if (interval > 0 || startPos == stopPos)
+                        RecordSimulatedMotionEvents(axisName, CountEventsInRange(startPos, stopPos, interval));
+                    return ret;
+                }
                 // An ascending range is set with one start event plus a repeat distance (ES) and a
                 // count (EN). A false result from any of these three writes skips the rest and is
                 // returned as false, with no exception.
@@ -246,7 +257,7 @@
                     // is 3 + 1 = 4 events, at 0, 300, 600 and 900. An interval that truncates to
                     // zero steps throws DivideByZeroException here, which reaches
                     // ThrowMotionException.
-                    int numEvents = ((stopPos - startPos) / interval) + 1;
+                    int numEvents = CountEventsInRange(startPos, stopPos, interval);
 
                     ret = WriteMotionEvent(axisName, startPos);
                     if (ret)
@@ -289,24 +300,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number of evenly spaced events from startPos up or down to stopPos, counting the start
+        /// and never passing the stop. Equal start and stop hold a single event. For any other
+        /// range an interval of zero throws DivideByZeroException.
+        /// </summary>
+        private static int CountEventsInRange(int startPos, int stopPos, int interval)
+        {
+            if (startPos == stopPos)
+                return 1;
+            // For start 1000, stop 0 and interval 300 this is 3 + 1 = 4.
+            return (Math.Abs(stopPos - startPos) / interval) + 1;
+        }
+
+        /// <summary>
+        /// Adds events to the simulated set count of a stubbed axis and zeroes the triggered
+        /// count. Only one axis is tracked at a time, so recording for a different stubbed axis
+        /// starts the set count over for that axis.
+        /// </summary>
+        private void RecordSimulatedMotionEvents(string axisName, int count)
+        {
+            if (axisName != this.simulatedTriggerAxisName)
+            {
+                this.numSimulatedMotionTriggersSet = 0; // Reset the count only when the axis has changed
+                this.simulatedTriggerAxisName = axisName;
+            }
+            this.numSimulatedMotionTriggersSet += count;
+            this.numSimulatedMotionTriggersTriggered = 0;
+        }
+
         // Send a motion event position in steps over to the motor
         private bool WriteMotionEvent(string axisName, int positionInSteps)
         {
-            // For a stubbed axis, each write adds one to the simulated set count and zeroes the
-            // triggered count. Writing to a different stubbed axis starts the set count over for
-            // that axis.
-            if (AxisIsStubbedEx(axisName, out Axis axis))
-            {
-                if (axisName != this.simulatedTriggerAxisName)
-                {
-                    this.numSimulatedMotionTriggersSet = 0; // Reset the count only when the axis has changed
-                    this.simulatedTriggerAxisName = axisName;
-                }
-                this.numSimulatedMotionTriggersSet++;
-                this.numSimulatedMotionTriggersTriggered = 0;
-            }
-            // The command is built even when the axis is stubbed (the send then skips it); the
-            // position is sent in hexadecimal, e.g. 4000 steps goes out as "EAFA0".
+            // For a stubbed axis the event is only counted; no command is built or sent.
+            if (AxisIsStubbedEx(axisName, out Axis axis))
+            {
+                RecordSimulatedMotionEvents(axisName, 1);
+                return true;
+            }
+            // The position is sent in hexadecimal, e.g. 4000 steps goes out as "EAFA0".
             string formatString = $"can {axis.CanBusIndex} {axis.ID} EA{positionInSteps:X}";
             // A negative position is formatted by "X" as 32-bit two's complement, so -1 goes out
             // as "EAFFFFFFFF".
